Make the database recycling worker obey Stop promptly. Today a stop request is noticed only at the top of the worker's loops. If it arrives during a pass, the worker still goes through every remaining callinfo and CallCenterMessage table and drops all that are due, then sleeps ten seconds before it ends. Dropped tables cannot be recovered, so no new drop should begin once a stop has been seen, and neither ten-second wait should delay the end. A drop already running may finish. Which tables are due, their order, the log texts and the ten-second rhythm stay as they are.

Stop currently does one thing: it sets m_bContinue to false. The worker reads that flag in two places only, the condition of the loop that polls for the month setting and the condition of the loop that runs the passes. Everything between two evaluations of those conditions runs to its end whatever the flag says, and that stretch holds both the dropping of tables and a Thread.Sleep(10000).

The sleep is the mild half of the problem. The other half is that a pass walks two lists, first the callinfo tables and then the CallCenterMessage tables, and neither for loop looks at the flag. Somebody who calls Stop because the cut-off is wrong, or because the database is about to be taken down, gets the rest of the pass anyway. For a class whose work is irreversible, that is the wrong moment to be slow.

Take the cut-off 140111 and suppose the first list holds callinfo_140109, callinfo_140110, callinfo_140111 and callinfo_140112, while the second holds CallCenterMessage_140109. Stop arrives while callinfo_140109 is being dropped. The present code goes on to drop callinfo_140110 and callinfo_140111, logs that callinfo_140112 should not be deleted, asks for the second list, drops CallCenterMessage_140109, sleeps ten seconds and only then leaves the loop. What I want is that the drop of callinfo_140109 finishes and nothing after it starts.

The second case is a quiet one. Say all due tables are gone and Stop comes two seconds into the sleep. The worker now stays alive for about eight more seconds doing nothing, and the same happens in the polling loop while the setting reads 0. If the thread is a foreground one, which is probably so, those seconds also hold up the exit of the process.

A flag cannot wake a sleeping thread, so I replace m_bContinue with a ManualResetEvent, m_StopEvent, that starts unset. Stop sets it, and both sleeps become WaitOne(10000) on it. With no stop the wait times out after the same ten seconds, so the rhythm holds. With a stop it returns at once, and the loop condition that follows sees the event set and ends the loop. In the example above the eight idle seconds disappear.

Manual reset matters here. An AutoResetEvent would be consumed by the first wait that sees it. If Stop came during the setting poll, that wait would swallow the signal, and the loops behind it would find the event unset and carry on as though nobody had asked. A manual event stays set for good, just as the flag stays false today, so every later check agrees. It also means that calling Stop twice is harmless.

That permanence protects one path in particular. When polling ends because of a stop, iMonthForSetting is still 0, and the pass loop is next. Its condition must be false then, because a pass would hand 0 to GetDateForSetting and obtain a cut-off from a count nobody configured. Since the event remains set, the pass loop is never entered in that state.

I considered keeping the flag and sleeping in short slices, checking between them. It would work, but it trades a clean wait for constant waking and still leaves a small delay. Aborting or interrupting the thread is worse, because it could strike in the middle of a DROP TABLE and leave me guessing about its outcome. The event lets the worker leave only at points I choose, and those points lie between tables.

For the pass itself, the check belongs before each table. The two loops that would need it do the same work: split the name, compare the suffix, log, drop, catch. They differ only in which list they walk. Adding the stop condition to both would mean keeping a safety rule in step in two places, so I move the walk into one method, RecycleTables, which takes a list and the cut-off and tests for a stop in its for condition. MainJob calls it once for each list.

I keep two calls and do not join the lists up front. The CallCenterMessage tables are looked up only after the callinfo tables have been handled, and I want that order to stand. It also gives me a natural point between the groups: if a stop has come in by then, the second query is not sent at all. When Stop arrives while the first list is being fetched, RecycleTables finds the event set before its first table and drops nothing.

The treatment of a single table does not move. A name that does not split into exactly two parts is still skipped silently. A suffix equal to the cut-off is still due, so callinfo_140111 goes with 140111. A name such as callinfo_old still makes Convert.ToInt32 throw, and the catch still logs the name with the message and continues with the next table. The log texts stay character for character, including their spelling, in case someone searches for them.

There remains a narrow gap that I accept. If Stop is called just after the check for a table and before its drop begins, that one table still goes. Closing it would need a lock shared between Stop and the drop, and Stop would then block for as long as a drop takes. It returns immediately today, and a caller on a shutdown path probably counts on that. Tables left over are not lost to recycling, because the lists are read anew on every pass, so the next instance finds them again.

The public surface is unchanged. clsMain keeps the instance in a static field and builds it from the connection string alone, and that works as before. Whether it calls Stop on shutdown still has to be checked, but any such call compiles and simply takes effect sooner. I do not close the event in Stop, since the worker may be about to wait on it and would then throw. A few comments need to follow as well: the opening description, the summary on the field, and the remark in the callinfo query that says where names without an underscore are filtered out.

A test should pin the three moments at which a stop can land. With a month setting of 0, Stop during the polling wait should end the thread well inside ten seconds with no table touched. Stop during the wait after a pass should end it just as quickly. Stop while the first of several due tables is being dropped should leave the later callinfo tables and every CallCenterMessage table in place. A run without a stop, holding tables below, at and above the cut-off in both groups, should drop exactly the first two kinds.

@@ -3,8 +3,8 @@
  * connection string. The constructor starts the thread at once. The thread polls a month-count
  * setting every 10 seconds until it reads non-zero. On each pass it turns that count into a
  * Persian yyyyMM cut-off, lists the callinfo and CallCenterMessage tables, and drops each one
- * whose numeric suffix is at or below the cut-off. Stop only clears a flag, and the thread sees it
- * at its next loop check, so stopping can take up to one 10-second sleep.
+ * whose numeric suffix is at or below the cut-off. Stop sets an event that cuts either 10-second
+ * wait short and is checked before each table, so the thread finishes only the step it is on.
  */
 using DraleDor;
 using BRADATEC;
@@ -19,10 +19,11 @@
     class clsDatabaseRecycling
     {
         /// <summary>
-        /// Starts true, so the thread runs from construction. Stop clears it, and the worker reads
-        /// it before each wait and each pass.
+        /// Starts unset, so the thread runs from construction. Stop sets it and nothing resets it,
+        /// so every later check and wait in the worker sees the request. The worker also uses it
+        /// for its pauses, which lets Stop wake it.
         /// </summary>
-        bool m_bContinue = true;
+        readonly System.Threading.ManualResetEvent m_StopEvent = new System.Threading.ManualResetEvent(false);
         string m_strConnectionString;
         public clsDatabaseRecycling(string strConnectionString)
         {
@@ -33,7 +34,7 @@
         }
         public void Stop()
         {
-            this.m_bContinue = false;
+            this.m_StopEvent.Set();
         }
         void MainJob()
         {
@@ -42,13 +43,13 @@
             int iMonthForSetting = 0;
             // Keeps polling while the value is 0, which is also what GetSettingMonth returns when
             // reading the setting throws.
-            while (iMonthForSetting == 0 && m_bContinue)
+            while (iMonthForSetting == 0 && !IsStopRequested())
             {
                 iMonthForSetting = GetSettingMonth();
                 if (iMonthForSetting == 0)
                 {
                     clsMain.g_LogMng.AddReportLog("NO setting for database recycling.", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                    System.Threading.Thread.Sleep(10000);
+                    m_StopEvent.WaitOne(10000);
                 }
                 else
                     clsMain.g_LogMng.AddReportLog("Delete Old tables Setting : " + iMonthForSetting, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
@@ -57,73 +58,64 @@
             // The month count is read only once, before this loop, so a changed setting takes
             // effect only after a restart. The cut-off is worked out again on each pass, every 10
             // seconds, so it moves forward when the Persian month changes.
-            while (m_bContinue)
+            while (!IsStopRequested())
             {
                 // Example: a setting of 3 in Persian month 1402/02 steps back to 01, then wraps to
                 // 1401/12, then reaches 1401/11, giving 140111.
                 int iDateForDelete = GetDateForSetting(iMonthForSetting);
                 clsMain.g_LogMng.AddReportLog("It must be delete the tables before " + iDateForDelete, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
 
-                List<string> lstBTableName = GetCallInfoBackupTables();
-                for (int i = 0; i < lstBTableName.Count; i++)
+                // Both lists are read fresh on each pass, so tables dropped earlier no longer
+                // appear.
+                RecycleTables(GetCallInfoBackupTables(), iDateForDelete);
+                if (!IsStopRequested())
+                    RecycleTables(GetCallCenterBackupTables(), iDateForDelete);
+                m_StopEvent.WaitOne(10000);
+            }
+        }
+
+        bool IsStopRequested()
+        {
+            // A zero timeout only reads the state of the event and never blocks.
+            return m_StopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Drops each listed table whose numeric suffix is at or below iDateForDelete. Stop is
+        /// checked before every table, and once it is seen the rest of the list is left alone.
+        /// </summary>
+        void RecycleTables(List<string> lstTableName, int iDateForDelete)
+        {
+            for (int i = 0; i < lstTableName.Count && !IsStopRequested(); i++)
+            {
+                // A name such as callinfo_140105 splits into two parts. Names with no
+                // underscore, or with more than one, are skipped without a log entry.
+                string[] lstTable = lstTableName[i].Split('_');
+                if (lstTable.Length == 2)
                 {
-                    // A name such as callinfo_140105 splits into two parts. Names with no
-                    // underscore, or with more than one, are skipped without a log entry.
-                    string[] lstTable = lstBTableName[i].Split('_');
-                    if (lstTable.Length == 2)
+                    try
                     {
-                        try
+                        // Equal to the cut-off counts as due, so with 140111 a table ending in
+                        // 140111 is dropped. A non-numeric or out-of-range suffix makes
+                        // Convert.ToInt32 throw, and the catch logs that table and moves on to
+                        // the next.
+                        if (Convert.ToInt32(lstTable[1]) <= iDateForDelete)
                         {
-                            // Equal to the cut-off counts as due, so with 140111 a table ending in
-                            // 140111 is dropped. A non-numeric or out-of-range suffix makes
-                            // Convert.ToInt32 throw, and the catch logs that table and moves on to
-                            // the next.
-                            if (Convert.ToInt32(lstTable[1]) <= iDateForDelete)
-                            {
-                                clsMain.g_LogMng.AddReportLog(lstBTableName[i] + " should be delted", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                                // The result is not checked here because DeleteTable logs success
-                                // or failure itself.
-                                DeleteTable(lstBTableName[i]);
-                            }
-                            else
-                            {
-                                clsMain.g_LogMng.AddReportLog(lstBTableName[i] + " should not be delted", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                            }
+                            clsMain.g_LogMng.AddReportLog(lstTableName[i] + " should be delted", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
+                            // The result is not checked here because DeleteTable logs success
+                            // or failure itself.
+                            DeleteTable(lstTableName[i]);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            clsMain.g_LogMng.AddExceptionLog(lstBTableName[i] + ", " + ex.Message);
+                            clsMain.g_LogMng.AddReportLog(lstTableName[i] + " should not be delted", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
                         }
                     }
-                }
-
-                // Both lists are read fresh on each pass, so tables dropped earlier no longer
-                // appear.
-                List<string> lstCCTableName = GetCallCenterBackupTables();
-                for (int i = 0; i < lstCCTableName.Count; i++)
-                {
-                    string[] lstTable = lstCCTableName[i].Split('_');
-                    if (lstTable.Length == 2)
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            if (Convert.ToInt32(lstTable[1]) <= iDateForDelete)
-                            {
-                                clsMain.g_LogMng.AddReportLog(lstCCTableName[i] + " should be delted", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                                DeleteTable(lstCCTableName[i]);
-                            }
-                            else
-                            {
-                                clsMain.g_LogMng.AddReportLog(lstCCTableName[i] + " should not be delted", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            clsMain.g_LogMng.AddExceptionLog(lstCCTableName[i] + ", " + ex.Message);
-                        }
+                        clsMain.g_LogMng.AddExceptionLog(lstTableName[i] + ", " + ex.Message);
                     }
                 }
-                System.Threading.Thread.Sleep(10000);
             }
         }
 
@@ -187,7 +179,7 @@
         List<string> GetCallInfoBackupTables()
         {
             // In SQL Server LIKE, _ matches any single character, so this also returns names
-            // without an underscore after callinfo. The split in MainJob filters those out.
+            // without an underscore after callinfo. The split in RecycleTables filters those out.
             string strQuery = @" SELECT TABLE_NAME " +
                                   " FROM INFORMATION_SCHEMA.TABLES " +
                                  " WHERE TABLE_TYPE = 'BASE TABLE' " +
